In the debug communicator, a simulated connection failure is used up as soon as a call meets it, even when that call still has to wait for another one to finish. Switching the error off in the debug panel during that wait has no effect, and the call fails anyway. The error should stay armed until the failure is really delivered, and switching it off before then should let the call go out normally.

WebServiceCall decides on the simulated failure at the moment the call arrives. If IsGeneralConnectionError is set, or the call is a login and IsLoginConnectionFailure is set, it clears the flag first and only then waits for IsCallingWebService to become false. From that point the failure is held only by the position of the coroutine, and nothing looks at the flags again. The server debug panel assigns these public fields straight from its toggles, so a user who unticks one during the wait writes false over a field that is already false.

Take a call that is not a login, arriving with IsGeneralConnectionError true while IsCallingWebService is true. Under the present lines the flag becomes false at once, the panel's later false changes nothing, and ConnectionFailure runs once the other call ends. With the new lines the flag is still true during the wait, the panel's false ends the loop at its next check, the second test finds nothing set, and the call skips the failure block. If nobody touches the flag, the loop runs until IsCallingWebService is false, and the flag is then cleared and the failure delivered as today. When nothing is in progress, the loop body never runs and the result is the same as now, without an extra frame.

The smallest idea would be to move the clearing below the existing wait, but that is not enough. The block would already have been entered, so an unticked flag would still end in a failure, and two calls waiting on one flag would both fail. The condition has to be read again after the wait, so I put the wait in front of the block and test the same condition in both places. A small private method, IsConnectionErrorSet, holds it so the two tests cannot drift apart. I keep the flag test inside the loop as well, instead of making every call wait there: a call with no flag set should not gain a new wait in this class, since the base class probably does its own queueing and may come back through this method for retries.

Holding the flag longer has a few visible effects. Several calls can now wait on the same flag; the first to resume clears it and fails, and the others find it cleared and carry on. Setting the flag again while a call waits no longer arms a second failure, because it is still set. If a login waits on the general flag and the login flag is set meanwhile, the login flag is the one cleared and the general one stays for a later call, which is the precedence the clearing code already has. A retry of the running call that arrives while the flag is set would wait too, as it already does today if it meets a set flag; whether the base class frees IsCallingWebService before retrying still has to be checked.

A test should hold one call open, start a second with the general flag set, and check that the flag is still true during the wait. Clearing it there must let the second call be sent, while leaving it set must give exactly one failure and a cleared flag. The login flag deserves the same pair of cases.

@@ -43,17 +43,21 @@
         public override IEnumerator WebServiceCall<T>(string functionName, byte[] postData, List<Action<T>> callbacks, int retryCount, params string[] parameters)
         {
             bool isLogin = typeof(T) == typeof(LoginResponse);
-            if (IsGeneralConnectionError || (isLogin && IsLoginConnectionFailure))
+
+            // The flag stays set during the wait, so that it can still be switched off; it is
+            // cleared only when the failure is delivered.
+            while (IsCallingWebService && IsConnectionErrorSet(isLogin))
+            {
+                yield return null;
+            }
+
+            if (IsConnectionErrorSet(isLogin))
             {
                 if (isLogin && IsLoginConnectionFailure)
                     IsLoginConnectionFailure = false;
                 else
                     IsGeneralConnectionError = false;
 
-                while (IsCallingWebService)
-                {
-                    yield return null;
-                }
                 Debugger.Log("Debug communicator: simulated connection failure on " + functionName, Debugger.LogLevelType.Warn, _owner);
                 ConnectionFailure(callbacks);
                 yield break;
@@ -98,5 +102,17 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Tells whether a connection flag that applies to the call is set at this moment.
+        /// </summary>
+        private bool IsConnectionErrorSet(bool isLogin)
+        {
+            return IsGeneralConnectionError || (isLogin && IsLoginConnectionFailure);
+        }
+
+        #endregion
     }
 }
